Nothing checks a migration step's definition before the step is used. The platform list is tested only when someone asks about a platform, and that fails at the first unknown name, so later mistakes stay hidden. A FID that is not hexadecimal, a form without a name or a missing topic is not reported at all. We want to ask a step what is wrong with its definition and get every problem at once as readable text, or nothing when it is sound, without running or altering the step. Existing platform queries must keep their answers and their exception.

The only judgement a step passes on its own data today is inside IsPlatformSupported. It splits SourcePlatforms at the commas, trims each entry, looks it up with FindByPlatform in the migration's own SourcePlatforms table, and throws a NotSupportedException at the first entry that is not found. That is a reasonable guard for someone about to run a step, but a poor tool for someone who wants to know whether the definition is right, because it says one thing and then stops.

An example makes this concrete. Say the migration knows the platforms Alpha and Beta, and a step lists "Alpha, Gamma,,Delta". Asking whether Alpha is supported accepts the first entry and then throws "Unsupported platform (Gamma) is specified by step", followed by the step name. The empty entry and Delta are never mentioned. Whoever corrects Gamma meets the empty entry next, as an unsupported platform with nothing between the parentheses, and only after that Delta.

The rest of the definition has no such guard at all. The comment on the field class says that the FID is hexadecimal, but that is only a statement. A FID of "1G04" is a mistake that probably surfaces only when a step works with the form, far from the row that holds it. The TopicRow property has a similar gap: it wraps whatever m_stepsRow.TopicsRow returns, so a step without a parent topic row gets a wrapper around null that fails on first use.

So I want one public question on TMTStepRow, FindDefinitionProblems, which returns a list of texts and an empty list for a sound step. It checks the topic, then the platform list, then every form with its fields. It collects rather than throws, because the value lies in seeing all the mistakes together. With the platform list above, the answer holds three texts in list order: Gamma is not a source platform of the migration, the list has an empty entry, and Delta is not a source platform of the migration.

The tempting alternative is to make IsPlatformSupported itself gather all the unknown names before throwing. I decide against it. Its message text and the moment it throws are behaviour that callers may already depend on, and it still could not speak about forms and fields, which have nothing to do with the question it answers. Checking in the constructor is worse: the main form builds a TMTStepRow for the selected step just to create the step instance, and a step with a flaw must still be selectable.

The two platform readings must not drift apart, though. If the check had its own splitting and lookup, it could one day call a list sound that IsPlatformSupported rejects. I therefore move the splitting and trimming into GetPlatformNames and the lookup into IsSourcePlatform, and both methods use them. IsPlatformSupported keeps its early return of true for a step without platforms, walks the same entries in the same order, and still throws the same text at the first unknown one.

The empty entry deserves a thought. I do not test for it first; I ask IsSourcePlatform and only then choose the wording, so an entry is reported exactly when the existing query would throw on it. An unknown entry with no characters gets its own sentence, since a platform name with nothing in it reads like a fault in the message rather than in the data. A list that is null or blank yields no entries, and so no problem, which matches the rule that such a step is for every platform.

For the forms I go over the rows from GetFormParametersRows and let each TMTStepParameter add its own findings. The row of a form belongs to that class, and so does the knowledge of what makes it sound. A blank form name is one problem, and from there on the form is called "(unnamed)", so that the texts about its fields still read properly. Each field text carries the form's name in front, because a step can work on several forms and a bare FID would send the reader searching.

For a field, the FID and the name together have to identify something. A FID of "1G04" on a field called Status of a form called Contract gives "Form Contract: FID 1G04 of field Status is not hexadecimal." With "1A04" there is no text. When the name is null or blank, the sentence leaves it out instead of printing a gap.

A blank FID is the delicate case. The class comment says that FID writes go to the row, which suggests that a step probably fills the FID in from the field name while it runs. Calling every blank FID a mistake would then raise alarms about sound definitions. I report a blank FID only when there is no name either, because then nothing says which field is meant. Whether a named field may really go without a FID still has to be checked against the steps that use it.

For the hexadecimal test I look at the characters with Uri.IsHexDigit instead of parsing to a number. Parsing to an integer type would impose a width, and nothing here says how wide a FID may be; a long but valid one would be called wrong. I also accept a leading 0x in either case, because it is a common way to write such numbers and a check of this kind should lean towards silence. The prefix with no digits behind it is still reported.

I leave some possible rules out on purpose. A filter mode without a filter, or a value mode without a value, looks odd, but a mode might well carry its whole meaning alone, and I have no basis for declaring it wrong. The same goes for one platform listed twice, which is untidy but changes no answer. A list of problems is useful only while people believe it, so each rule should be one that the comments or the existing lookups already support.

The check only reads: it assigns nothing to a row, so asking does not mark the dataset as changed. The two methods below the step are internal, since their texts are fragments meant for the step's list. The main form already holds the selected steps row, so showing the list there is a small follow-up of its own. One assumption remains: form names and FIDs are trimmed without a null test, on the view that those columns probably do not allow null, and that should be confirmed in the schema.

Tests should pin the platform example from both sides: the exception still names Gamma alone, and the new list has exactly three texts in order. Beyond that, they should cover a step without platforms and a step without forms giving an empty list, a step without a topic row, FIDs of "1A04", "0x1A04", "0x" and "1G04", a blank FID with and without a name, and a blank form name whose bad field is still reported under "(unnamed)". A last one should confirm that the dataset has no changes after the question is asked.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using Galdevia.ProVision.Common.CommonData;
 
 namespace Galdevia.ProVision.TMT.Data
 {
 	/// <summary>
 	/// A migration step as the steps of CommonModel read it; reads and writes go to the row.
+	/// FindDefinitionProblems tells what is wrong with the step as its rows define it.
 	/// </summary>
 	public class TMTStepRow : StepRow
 	{
@@ -31,6 +33,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A step without a topic row still gets an object here, but one that fails when it is
+		/// read; FindDefinitionProblems reports such a step.
+		/// </summary>
 		public override TopicRow TopicRow
 		{
 			get { return new TMTTopicRow(m_stepsRow.TopicsRow); }
@@ -73,6 +79,27 @@
 		}
 
 		/// <summary>
+		/// The entries of the platform list, trimmed; an empty list when the step lists none.
+		/// </summary>
+		private List<string> GetPlatformNames()
+		{
+			List<string> names = new List<string>();
+			if (!string.IsNullOrEmpty(SourcePlatforms))
+			{
+				foreach (string platform in SourcePlatforms.Split(','))
+				{
+					names.Add(platform.Trim());
+				}
+			}
+			return names;
+		}
+
+		private bool IsSourcePlatform(string name)
+		{
+			return ((TMTDataset)m_stepsRow.Table.DataSet).SourcePlatforms.FindByPlatform(name) != null;
+		}
+
+		/// <summary>
 		/// A step that lists no platforms is for every source platform. Each platform it lists
 		/// must be a source platform of the migration.
 		/// </summary>
@@ -83,16 +110,42 @@
 				return true;
 			}
 			bool supported = false;
-			foreach (string platform in SourcePlatforms.Split(','))
-			{
-				string name = platform.Trim();
-				if (((TMTDataset)m_stepsRow.Table.DataSet).SourcePlatforms.FindByPlatform(name) == null)
+			foreach (string name in GetPlatformNames())
+			{
+				if (!IsSourcePlatform(name))
 				{
 					throw new System.NotSupportedException(string.Format("Unsupported platform ({0}) is specified by step {1}!", name, m_stepsRow.Step));
 				}
 				supported |= name == sourcePlatform;
 			}
 			return supported;
+		}
+
+		/// <summary>
+		/// Everything that is wrong with the definition of the step, one text per problem; an
+		/// empty list when it is sound. The step is not run and no row is written.
+		/// </summary>
+		public List<string> FindDefinitionProblems()
+		{
+			List<string> problems = new List<string>();
+			if (m_stepsRow.TopicsRow == null)
+			{
+				problems.Add("The step belongs to no topic of the migration.");
+			}
+			foreach (string name in GetPlatformNames())
+			{
+				if (!IsSourcePlatform(name))
+				{
+					problems.Add(name.Length == 0
+						? "The list of source platforms has an empty entry."
+						: string.Format("{0} is not a source platform of the migration.", name));
+				}
+			}
+			foreach (TMTDataset.FormParametersRow row in m_stepsRow.GetFormParametersRows())
+			{
+				new TMTStepParameter(row).AddDefinitionProblems(problems);
+			}
+			return problems;
 		}
 	}
 
@@ -158,11 +211,33 @@
 		public override bool IsFieldArrayIndexBaseNull() { return true; }
 		public override int FieldArrayIndexInc { get { return 0; } }
 		public override bool IsFieldArrayIndexIncNull() { return true; }
+
+		/// <summary>
+		/// Adds what is wrong with the form and its fields; each field problem names the form.
+		/// </summary>
+		internal void AddDefinitionProblems(List<string> problems)
+		{
+			string form = m_row.Form.Trim();
+			if (form.Length == 0)
+			{
+				problems.Add("A form of the step has no name.");
+				form = "(unnamed)";
+			}
+			foreach (TMTStepField field in StepFields)
+			{
+				string problem = field.FindDefinitionProblem();
+				if (problem != null)
+				{
+					problems.Add(string.Format("Form {0}: {1}", form, problem));
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// A field of a step parameter: its FID (hexadecimal) and name, with the filter and value the
 	/// step applies. Fid writes go to the row.
+	/// FindDefinitionProblem tells whether FID and name can identify a field.
 	/// </summary>
 	public class TMTStepField : StepField
 	{
@@ -191,5 +266,40 @@
 		public override bool IsValueModeNull() { return m_row.IsValueModeNull(); }
 		public override int Length { get { return 0; } }
 		public override bool IsLengthNull() { return true; }
+
+		/// <summary>
+		/// Null when the field is sound. A blank FID is a problem only when the field has no
+		/// name either.
+		/// </summary>
+		internal string FindDefinitionProblem()
+		{
+			string fid = m_row.Fid.Trim();
+			string name = IsNameNull() ? string.Empty : Name.Trim();
+			if (fid.Length == 0)
+			{
+				return name.Length == 0 ? "A field has neither a FID nor a name." : null;
+			}
+			if (IsHexadecimal(fid))
+			{
+				return null;
+			}
+			return name.Length == 0
+				? string.Format("FID {0} is not hexadecimal.", fid)
+				: string.Format("FID {0} of field {1} is not hexadecimal.", fid, name);
+		}
+
+		// Looks at the digits only, so that a FID of any length passes; a leading 0x is allowed.
+		private static bool IsHexadecimal(string text)
+		{
+			string digits = text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+			foreach (char digit in digits)
+			{
+				if (!System.Uri.IsHexDigit(digit))
+				{
+					return false;
+				}
+			}
+			return digits.Length > 0;
+		}
 	}
 }
